Bars that are allowed to run past full do not animate properly. A fall jumps to its new value at once, and a rise of less than one bar is cut short and snaps to the end. Each completed bar also eats into the configured duration for good, so later animations get faster and faster.

Rises and falls should both move evenly for the whole duration, with the target callback firing only at the end. A fall should never count as filling the bar. Duration should keep the value it was given, while several fills in one animation still share that time.

The animation step does three jobs in one block: it works out the current value, it handles a bar that has filled, and it decides when the run is over. The problems come from the first two jobs, and both sit in the branch guarded by canOverMax, so I treat them together.

The first problem is the test that compares targetValue minus prevValue with the elapsed fraction. One side is a distance in bars and the other is a share of time, so the comparison has no sound meaning. When it holds, value is overwritten with the target, whatever the Lerp just above it produced.

Take a rise from 0 to 0.5 with a Duration of 1. At 0.4 seconds the test asks whether 0.5 is less than 0.4, which is false, and the bar shows 0.2. At 0.6 seconds the test is true, so the bar shows 0.5 although the Lerp gives 0.3. The animation ends a little after half its time with a visible jump. With the new lines the bar shows 0.3 at 0.6 seconds and reaches 0.5 at 1 second.

A fall is worse. From 0.8 to 0.3 the distance is negative, so the test is already true at 0.02 seconds and the bar lands on 0.3 straight away. With the test gone, the same moment gives 0.79, and half a second in gives 0.55. The stamina bars are fed with current over max, so a drop there is an ordinary input and not an exotic one, at least where canOverMax is left on.

The second problem is that a filled bar subtracts the elapsed time from duration itself. That field is the serialized setting and also what the Duration property returns. A run to 2.5 with a Duration of 1 fills at about 0.4 and 0.8 seconds and leaves duration near 0.2. Nothing in the step puts it back, so the next SetValue starts from that shortened figure unless its caller assigns Duration first. The header does so for the honor bar, which probably hides the effect there.

The subtraction serves a purpose, though: all the fills of one run have to fit inside one duration. So I keep the bookkeeping and move it to a separate remainingDuration. SetValue resets it from duration, a filled bar reduces it, and duration is left alone. In the 2.5 example the pace stays at 2.5 bars per second across both fills and the last half bar, and Duration still reads 1 afterwards.

I considered restoring duration when the target is reached. That needs a second field anyway, and it goes wrong when SetValue interrupts a run halfway, because the end is never reached. Keeping the setting and the running figure apart has no such moment to miss.

The reset belongs in SetValue and not in StartAnim. The fill handling itself calls StartAnim when the callback returns true, so a reset there would hand every further bar the full duration again. The header also calls StartAnim on its own, probably to go on after a pause, and that should use up what is left of the run.

The Duration setter needs care as well. Today a value assigned while a run is in progress takes effect on the next step, because the step reads Duration directly. To keep that, the setter writes both fields. Start also copies duration across, after its existing replacement of zero by one second, so that a duration set in the inspector counts even if nobody assigns the property.

Removing the odd comparison uncovers a case it happened to protect. A fall that starts from exactly 1 can still yield a value of 1 if no time has passed at the first step, and for an overfull start it can stay above 1 for a while. The plain check for value at or above 1 would then treat this as a filled bar, reset to 0 and lower the target. I therefore require targetValue to be greater than prevValue before a fill counts. A fall to a target that is itself 1 or more now simply stops at that target, where the present code wraps it round to 0.

Finishing depends on exact equality between value and targetValue. A Lerp at fraction 1 computes the start plus the difference, and in floating point that can miss the target by a rounding step, in which case the run would never end. The new calculation returns targetValue itself once elapsed reaches the remaining time. The same condition covers a remaining time of zero or below, so the division only happens with a positive divisor and the floor of 0.01 is no longer needed.

I split the work into CalcValue and FinishLap, so the step reads as calculate, handle a fill, show, finish. FinishLap keeps the present order: the state for the next bar is prepared first, then startTime goes to -1 and the callback is asked, and StartAnim follows only if it returns true. A callback that calls back into this component thus finds the same settled state as before. A target of exactly 1 still fills, returns to 0 and reports the target reached in the same step; I leave that alone, since the callers may rely on it.

Timing does change for anyone waiting on the target callback. For a fall, or a rise of less than one bar, it now comes when the duration is up and not at the early snap. That is the point of the work, and the callers set or inherit that duration on purpose, but it is worth checking that no screen feels slow as a result.

A test should pin down the 0 to 0.5 rise at 0.6 seconds, the 0.8 to 0.3 fall at its first step and at its end, and a fall from 1 that never calls the full callback. It should also run to 2.5 and check two full callbacks, a final value of 0.5, and a Duration that still reads 1. A second SetValue straight after that run should take the whole second again. Finally, a full callback that returns false followed by a later StartAnim should finish in the time that was left.

@@ -17,6 +17,12 @@
 		private float duration = 1f;
 
 		/// <summary>
+		/// 現在のアニメーションの残り時間[秒]
+		/// 100%に達するたびに減る。durationの方は変更しない
+		/// </summary>
+		private float remainingDuration = 1f;
+
+		/// <summary>
 		/// 100%を超えたら終了するのか連続でループするのか
 		/// </summary>
 		[SerializeField]
@@ -62,7 +68,16 @@
 		/// <summary>
 		/// バーの増減にかける時間[秒]
 		/// </summary>
-		public float Duration { get { return duration; } set { duration = value; } }
+		public float Duration
+		{
+			get { return duration; }
+			set
+			{
+				// A value set during a run also applies to what is left of that run.
+				duration = value;
+				remainingDuration = value;
+			}
+		}
 
 		/// <summary>
 		/// 目標値を取得する
@@ -74,11 +89,13 @@
 		{
 			progressBar = GetComponent<UIProgressBar>();
 			
-			// A duration of zero would divide by zero in the lerp fraction.
+			// A duration left at zero falls back to one second.
 			if (this.Duration == 0f)
 			{
 				duration = 1f;
 			}
+
+			this.remainingDuration = this.duration;
 		}
 
 		/// <summary>
@@ -90,60 +107,22 @@
 			// さらにスタート時刻が渡されているときもアニメーションが必要。
 			if (this.prevValue != this.targetValue && this.startTime >= 0f) 
 			{
-				var currentTime = Time.time;
+				var elapsed = Time.time - this.startTime;
 
 				// 割合計算
-				value = Mathf.Lerp(prevValue, targetValue, (currentTime-this.startTime) / this.Duration);
-
-				if (this.canOverMax) 
+				value = this.CalcValue(elapsed);
+
+				// Only a rising run can fill the bar. A falling one may start at 1 or above,
+				// and that must not count as a full bar.
+				if (this.canOverMax && this.targetValue > this.prevValue && value >= 1f)
 				{
-					// With canOverMax, the value can pass 1, meaning one full bar. Each time it
-					// reaches 1, the bar restarts from 0 and targetValue drops by one. For
-					// example, a target of 2.5 fills twice, then stops at 0.5. The remaining
-					// duration is shortened by the time already used.
-					if (this.targetValue-this.prevValue < (currentTime-this.startTime) / this.Duration) 
-					{
-
-						value = this.targetValue;
-					}
-
-					if (value >= 1f)
-					{
-						// 次の走行情報の事前セット
-						this.duration = this.duration - (currentTime - this.startTime);
-						value = 0f;
-						this.prevValue = value;
-						--this.targetValue;
-						this.startTime = currentTime;
-
-						if (this.reachedFullCallback != null) 
-						{
-							// startTime is set to -1 so the animation pauses until the callback
-							// returns true and restarts it. Without a callback, the animation
-							// restarts at once from the current time.
-							this.startTime = -1f;
-							var isNext = this.reachedFullCallback();
-
-							if (isNext) 
-							{
-								this.StartAnim();
-							}
-						}
-					}
+					this.FinishLap(elapsed);
 				}
 
 				this.SetProgressValue (value);
 					
-				// Duration is kept positive, because the restart above can subtract more than it
-				// has.
-				if (this.duration <= 0f) 
-				{
-					this.duration = 0.01f;
-				}
-
-				// Exact equality only holds once the lerp fraction reaches 1 or the target has
-				// been set directly. After that, prevValue equals the target, so the animation
-				// stops.
+				// CalcValue returns the target itself once the time is used up, so exact equality
+				// is safe here. After that, prevValue equals the target, so the animation stops.
 				if (value == targetValue) 
 				{
 					prevValue = targetValue;
@@ -157,6 +136,50 @@
 		}
 
 		/// <summary>
+		/// 経過時間から現在の値を計算する
+		/// </summary>
+		/// <param name="elapsed">startTimeからの経過時間[秒]</param>
+		private float CalcValue(float elapsed)
+		{
+			// Lerp at a fraction of 1 can miss the target by a rounding error, so the target is
+			// returned as it is. This also covers a remaining time of zero or less.
+			if (elapsed >= this.remainingDuration)
+			{
+				return this.targetValue;
+			}
+
+			return Mathf.Lerp(this.prevValue, this.targetValue, elapsed / this.remainingDuration);
+		}
+
+		/// <summary>
+		/// 100%に達したときに、バーを0に戻して次の周を準備する
+		/// </summary>
+		/// <param name="elapsed">この周にかかった時間[秒]</param>
+		private void FinishLap(float elapsed)
+		{
+			// Each full bar lowers targetValue by one. For example, a target of 2.5 fills
+			// twice, then stops at 0.5. All laps share the duration of one run.
+			this.remainingDuration -= elapsed;
+			this.value = 0f;
+			this.prevValue = 0f;
+			--this.targetValue;
+			this.startTime = Time.time;
+
+			if (this.reachedFullCallback != null)
+			{
+				// startTime is set to -1 so the animation pauses until the callback
+				// returns true and restarts it. Without a callback, the animation
+				// restarts at once from the current time.
+				this.startTime = -1f;
+
+				if (this.reachedFullCallback())
+				{
+					this.StartAnim();
+				}
+			}
+		}
+
+		/// <summary>
 		/// UIProgressBarの値を指定された値に変更する
 		/// </summary>
 		/// <param name="value">Value.</param>
@@ -194,6 +217,8 @@
 			this.targetValue = newValue;
 			// The animation resumes from the currently displayed value, not from the old target.
 			this.prevValue = this.Value;
+			// Every new target gets the whole duration, however the last run ended.
+			this.remainingDuration = this.duration;
 			this.reachedFullCallback = reachedFullCallback;
 			this.reachedTargetCallback = reachedTargetCallback;
 
